When a cup match cannot be played, the cup opponent request reports why only through four separate true/false flags. Screens have to chain checks over all four to find the one that applies, and nothing shows that at most one can hold. The flags are also written only on failure, so a reused request that later succeeds still reports the old reason. The message should expose the cause as a single value that screens can switch on, refreshed on every response. The existing flags must keep working for current callers.

Today the failure branch of CallbackNetworkContent writes four bool auto-properties, IsCupNotOpen, IsPassedByDefault, IsNotJoinedCup and IsNotReachedPhase. Each one is a comparison of statusCode with its own StatusCode member: CUP_NOT_OPEN, USER_PASSED_BY_DEFAULT, USER_NOT_JOINED_CUP and USER_NOT_REACHED_PHASE. The comment above them says the same thing: at most one can be true, and they are written only when success is false. After that, a passed-by-default failure tries MessageGetUser.GetUserData and keeps the parsed user data. Either way the branch returns false.

The scene code that uses this message shows the friction. It runs an if / else-if chain over IsCupNotOpen, IsPassedByDefault, and IsNotJoinedCup || IsNotReachedPhase. Underneath that chain sits one fact, "which cause, if any", spread over four flags. The type does not say that they exclude each other, so every screen has to rediscover that from the comment. The other problem is the one the comment admits. The flags are written only on failure. If an instance gets a CUP_NOT_OPEN failure and then a successful response, IsCupNotOpen stays true while Opponent and the counts are fresh. Callers appear to build a new message for each request, so this is probably latent today. Still, nothing in the class prevents reuse, and the behaviour is a trap.

What I want is one value that names the cause. It is an enum with a None member and one member per known cause: CupNotOpen, PassedByDefault, NotJoinedCup and NotReachedPhase. The message exposes it as UnavailableReason, and it is assigned from every response. The exclusivity the comment describes then becomes part of the type instead of a promise. Screens can switch on it or compare once. The four existing properties stay, with the same names and the same meaning, but each becomes a getter that compares UnavailableReason with its member. Their setters were private, so no outside code assigns them. Every caller that reads msg.IsCupNotOpen and the rest keeps compiling and keeps getting the same answer for the same response.

I considered keeping the four auto-properties and simply clearing them on success. That fixes the staleness but not the shape. It leaves four independent stores that have to be kept consistent by hand, and it offers no single value to branch on. I also considered an enum that mirrors StatusCode directly. But StatusCode surely holds many codes that have nothing to do with cups, and callers should not need to know the wire codes. A small enum with only the causes this request can report is the better contract.

The enum cannot be nested in the class under the name I want for the property, because C# does not allow a nested type and a member with the same name. So it lives at namespace level inside Network as CupMatchUnavailableReason. The name is specific enough that it probably clashes with nothing else there, but that still has to be checked when building. The mapping from status code to reason goes into a private static helper at the end of the class. I write it as a chain of == comparisons rather than a switch. The file only ever compares StatusCode values with ==, and I do not want to depend on StatusCode being an enum whose members count as switch constants. Any code other than the four gives None.

In the callback, I assign the reason before the success test, with a conditional. A success gives None, and a failure gives the helper's result for statusCode. That single assignment is what ends the staleness: every response, of either kind, overwrites the reason. The passed-by-default check then compares UnavailableReason with PassedByDefault instead of comparing statusCode again. The two are equivalent by construction, and this keeps one source of truth. The GetUserData call, its ignored failure and the return false stay exactly as they are.

I also add IsUnavailable, which is true when the reason is anything but None. It is the natural short question "is there a known cause?", and the None name alone makes it easy to misread. I deliberately do not call it something like IsMatchAvailable. None also covers "no response yet" and "failed for an unrelated reason", and in those cases the match is not known to be available. The enum's None comment and the property comment both say this.

Two examples. In the first, an instance receives success false with statusCode CUP_NOT_OPEN, and later the same instance receives a successful response. Under the present lines, IsCupNotOpen becomes true on the first response and is still true after the second, beside a freshly parsed Opponent. Under the new lines, the first response sets UnavailableReason to CupNotOpen, so IsCupNotOpen and IsUnavailable are true. The second sets it to None, so all five read false. In the second example, a response fails with USER_PASSED_BY_DEFAULT and carries parseable user data. Today IsPassedByDefault is true, the other three are false, and UserData is replaced. After the change UnavailableReason is PassedByDefault, IsPassedByDefault is true, the other three are false, and UserData is replaced in the same way.

For a failure with some other status code, for instance a generic server error, today all four flags are false. After the change the reason is None, so all four are still false and IsUnavailable is false too. The outcome callers see is unchanged. On a fresh instance before any response, today's auto-properties default to false. The constructor now sets UnavailableReason to None explicitly, which gives the same false readings and makes the starting state visible next to the Opponent reset already there.

The success path otherwise stays as it is. If parsing fails partway, the reason is already None and the earlier properties are updated as the existing comment describes. This is correct: a malformed success body is not one of the known causes. The file's header comment says that failure "sets four flags" and needs mending to describe the single reason, when it is written, and the flags that read it. The old comment inside the failure branch, which said the flags are written only on failure, becomes false and goes. In its place comes a short note at the assignment saying that every response writes the reason.

A test should pin down each of the four status codes mapping to its reason and its flag, with the other three flags false. It should show that an unrelated failure code gives None and IsUnavailable false, and that a success after a failure on the same instance clears the reason. It should also check that the passed-by-default failure still replaces UserData when the body parses, and leaves it unchanged when it does not, while returning false in both cases.

@@ -1,13 +1,29 @@
 /*
  * Asks for the opponent in a given cup schedule. On success it reads the opponent, the user's
- * ranking, the win, lose and draw counts, the goal difference and refreshed user data. On failure
- * it sets four flags that say why the match is unavailable. In the passed-by-default case, the
- * body's user data is kept if it parses.
+ * ranking, the win, lose and draw counts, the goal difference and refreshed user data. Every
+ * response records why the match is unavailable as a single reason, which is None on success or
+ * on a failure with no known cause; four flags read that reason. In the passed-by-default case,
+ * the body's user data is kept if it parses.
  */
 using System.Collections.Generic;
 
 namespace Network
 {
+	// Why a cup match cannot be played, as reported by the last response.
+	public enum CupMatchUnavailableReason
+	{
+		// No known reason: no response yet, a success, or a failure for another cause.
+		None,
+		// The cup is not open.
+		CupNotOpen,
+		// The user passed this match by default.
+		PassedByDefault,
+		// The user has not joined the cup.
+		NotJoinedCup,
+		// The user has not reached the phase of this schedule.
+		NotReachedPhase,
+	}
+
 	public class MessageGetCupMatchOpponent : Message
 	{
 		public int ScheduleID { get; private set; }
@@ -17,10 +33,14 @@
 		public int LoseCount { get; private set; }
 		public int DrawCount { get; private set; }
 		public int ScoreDiff { get; private set; }
-		public bool IsCupNotOpen { get; private set; }
-		public bool IsPassedByDefault { get; private set; }
-		public bool IsNotJoinedCup{ get; private set; }
-		public bool IsNotReachedPhase{ get; private set; }
+		// Written on every response, so it never keeps a reason from an earlier call.
+		public CupMatchUnavailableReason UnavailableReason { get; private set; }
+		// True only when a known reason was reported; None does not mean the match is playable.
+		public bool IsUnavailable { get { return UnavailableReason != CupMatchUnavailableReason.None; } }
+		public bool IsCupNotOpen { get { return UnavailableReason == CupMatchUnavailableReason.CupNotOpen; } }
+		public bool IsPassedByDefault { get { return UnavailableReason == CupMatchUnavailableReason.PassedByDefault; } }
+		public bool IsNotJoinedCup{ get { return UnavailableReason == CupMatchUnavailableReason.NotJoinedCup; } }
+		public bool IsNotReachedPhase{ get { return UnavailableReason == CupMatchUnavailableReason.NotReachedPhase; } }
 		public UserData UserData{ get; private set; }
 
 
@@ -28,6 +48,7 @@
 			: base(Command.GetCupMatchOpponent, callback)
 		{
 			Opponent = null;
+			UnavailableReason = CupMatchUnavailableReason.None;
 			ScheduleID = schedule_id;
 		}
 
@@ -41,16 +62,12 @@
 		protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
 		{
 			UserData userData;
+			// The reason is written on every response: a success clears it, and a failure maps its
+			// status code to at most one reason, so the flags read from it are never stale.
+			UnavailableReason = success ? CupMatchUnavailableReason.None : ReasonFromStatusCode(statusCode);
 			if (!success)
 			{
-				// Each flag compares with its own status code, so at most one is true. The flags
-				// are written only on failure, so a reused instance keeps the values from its last
-				// failed call.
-				IsCupNotOpen = (statusCode == StatusCode.CUP_NOT_OPEN);
-				IsPassedByDefault = (statusCode == StatusCode.USER_PASSED_BY_DEFAULT);
-				IsNotJoinedCup = (statusCode == StatusCode.USER_NOT_JOINED_CUP);
-				IsNotReachedPhase = (statusCode == StatusCode.USER_NOT_REACHED_PHASE);
-				if (statusCode == StatusCode.USER_PASSED_BY_DEFAULT)
+				if (UnavailableReason == CupMatchUnavailableReason.PassedByDefault)
 				{
 					// A parse failure here is ignored: the call still returns false and UserData
 					// keeps its previous value.
@@ -115,5 +132,27 @@
 
 			return true;
 		}
+
+		// Maps a failure status code to the reason the match is unavailable; other codes give None.
+		private static CupMatchUnavailableReason ReasonFromStatusCode(StatusCode statusCode)
+		{
+			if (statusCode == StatusCode.CUP_NOT_OPEN)
+			{
+				return CupMatchUnavailableReason.CupNotOpen;
+			}
+			if (statusCode == StatusCode.USER_PASSED_BY_DEFAULT)
+			{
+				return CupMatchUnavailableReason.PassedByDefault;
+			}
+			if (statusCode == StatusCode.USER_NOT_JOINED_CUP)
+			{
+				return CupMatchUnavailableReason.NotJoinedCup;
+			}
+			if (statusCode == StatusCode.USER_NOT_REACHED_PHASE)
+			{
+				return CupMatchUnavailableReason.NotReachedPhase;
+			}
+			return CupMatchUnavailableReason.None;
+		}
 	}
 }
